Fonts and images can only be exported while a section is current. Exporting one beforehand, such as a letterhead logo or watermark font meant for every page, fails with a null reference, so callers must export it again inside each section. Let resources exported before the first section count as shared: every section that starts should link to them automatically, exactly once, even if the same resource is exported again within that section. A caller should be able to start a section without the shared links, for example a plain cover page. Callers that always start a section first must see no difference.

Both export overrides do the same two things: they let the base loader name the resource, then they add that name to the relationships of `currentSection`. The field has no initial value and only `StartSection` assigns it, so any export made before the first section dereferences null. The comment in `ExportText` admits as much by saying that `StartSection` must have run first.

The failure also comes at an awkward moment. `base.ExportText(font)` and `base.ExportBinary(data, image)` have already run when the null reference is thrown, so the base loader has probably recorded the resource while the caller receives an exception instead of a name. The obvious caller for this is one that prepares a letterhead or watermark once and wants it on every page. Today it has to repeat the export in each section just to obtain the link.

An export with no current section has a natural meaning: it belongs to no particular section, so it can belong to all of them. I therefore keep those names in a list, and each section links them when it starts. No existing call can depend on the old behaviour except by catching a `NullReferenceException`, so this state is free to be given a meaning. The composer in this program starts a section with its page count and takes that section's stream for its markup, and none of that needs to change.

I considered explicit calls that open and close a shared mode, or a separate pair of shared export methods. Both widen the surface and force the caller to pick a different method for the same font. The overrides are also probably called through the base type by drawing code that knows nothing of sections, and such code would have no way to reach a new method. Letting the absence of a section decide keeps both override signatures as they are.

Another option was to hold the early names only for the first section and then forget them. That would stop the exception, but it would leave the second page without a link to a logo it draws, which is a quieter and worse fault. Linking from every section is what makes the early export useful.

Not every section wants the shared resources, though. A plain cover page would carry links to things it never draws. `StartSection(int index)` stays and passes true to a new overload with a `linkShared` parameter, so the short call does the expected thing and a cover page can pass false. The choice applies to that one section only, and I record it in `currentHasShared` because later exports need to know it.

Repeat exports need care. A section may well export the shared font again when it writes text with it, and the base call must still run then, since it returns the name and may collect characters for the font. Only the link should be skipped, because the section already has it. In a section started without shared links the skip must not apply, or a page that does use the logo after all would have no link to it. So the check is that the section has the shared links and that the name is among them.

Take a font for which the base loader returns the name F. Under the present lines, `ExportText` before any section throws. Under the new lines it returns F and the list holds F; `StartSection(1)` adds one relationship to F, `ExportText` for the same font in that section adds none, and `StartSection(2)` adds one relationship on the second section. With `StartSection(1, false)` the section starts with no relationship to F, and the same export inside it adds one. For a caller that starts section 1 first, the list stays empty, and each export adds one relationship per call both before and after, including repeated ones.

I leave that repetition alone on purpose. Whether the relationship collection tolerates or merges duplicates is something I would have to check, and changing it for ordinary resources would alter what existing documents contain. The shared list does refuse duplicates, so a font exported twice before the first section is linked once from each section. A list suits this better than a set because it keeps the links in the order of first export, which keeps the output predictable, and the number of shared names should be small.

The order inside `StartSection` matters a little. Today the part goes into the host before any relationship is added to it, so I add the shared links after `AddOrReplace` and after the section becomes current. Starting the same index again makes a fresh part that replaces the earlier one, and it gets its own shared links too. Both overrides use the same relationship lookup value, so one private helper can hold that call. The comments that say a section must come first become false and have to be rewritten, and `GetCurrentSection` deserves a remark that it returns null until a section starts, since that is now a legitimate state to be in.

Tests should pin down that an export before any section returns its name, that two sections started afterwards each have exactly one relationship to it, and that exporting it again inside a section adds no second one. A further case should start a section with `linkShared` false, check that it has no shared relationship, then export the shared resource and find one. The last should start a section first and export the same resource twice, confirming two `Add` calls as now.

@@ -1,8 +1,9 @@
 /*
  * Exports a document's fonts and binary resources into parts of the host package, one section part
  * at a time. StartSection adds a section part and makes it current. Each later text or binary
- * export is named by the base loader and linked from that section as a relationship. ExportAll
- * then adds the collected fonts and images as parts.
+ * export is named by the base loader and linked from that section as a relationship. Exports made
+ * before the first section are shared: each section links them as it starts, unless the caller
+ * asks for a section without them. ExportAll then adds the collected fonts and images as parts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 internal sealed class SectionExporter : ImageLoader
 {
     private readonly PackageSource host;
+    // Names exported before the first section, in the order of their first export.
+    private readonly List<string> sharedNames = new List<string>();
     private TicketOptions currentSection;
+    // Whether the current section linked the shared names when it started.
+    private bool currentHasShared;
     private AppearanceOptions options;
 
     internal SectionExporter(PackageSource host) : base(StringTable.Lookup(-823310623))
@@ -20,17 +25,16 @@
 
     internal override string ExportText(FontMetrics2 font)
     {
-        // StartSection must have run first, since the name is added as a relationship of the
-        // current section.
+        // The base call runs for shared fonts too. Only the link depends on the section.
         string name = base.ExportText(font);
-        currentSection.GetRelationships().Add(StringTable.Lookup(-823305047), name, false);
+        LinkResource(name);
         return name;
     }
 
     internal override ResourceEntry3 ExportBinary(byte[] data, ImageData image)
     {
         ResourceEntry3 entry = base.ExportBinary(data, image);
-        currentSection.GetRelationships().Add(StringTable.Lookup(-823305047), entry.GetName(), false);
+        LinkResource(entry.GetName());
         return entry;
     }
 
@@ -51,11 +55,49 @@
 
     internal void StartSection(int index)
     {
+        StartSection(index, true);
+    }
+
+    internal void StartSection(int index, bool linkShared)
+    {
         // A part of the same name replaces the earlier one. Exports link from this section until
-        // the next call.
+        // the next call. linkShared applies to this section only.
         TicketOptions section = new TicketOptions(string.Format(StringTable.Lookup(-823304856), index), StringTable.Lookup(-823304955));
         host.GetParts().AddOrReplace(section);
         currentSection = section;
+        currentHasShared = linkShared;
+        if (linkShared)
+        {
+            foreach (string name in sharedNames)
+            {
+                AddLink(name);
+            }
+        }
+    }
+
+    private void LinkResource(string name)
+    {
+        if (currentSection == null)
+        {
+            // No section yet, so the resource is shared by the sections that follow.
+            if (!sharedNames.Contains(name))
+            {
+                sharedNames.Add(name);
+            }
+            return;
+        }
+        // A section that started with the shared links already has this one. A section without
+        // them links a shared resource like any other.
+        if (currentHasShared && sharedNames.Contains(name))
+        {
+            return;
+        }
+        AddLink(name);
+    }
+
+    private void AddLink(string name)
+    {
+        currentSection.GetRelationships().Add(StringTable.Lookup(-823305047), name, false);
     }
 
     private static TicketOptions CreatePart(ResourceEntry3 entry)
@@ -90,6 +132,7 @@
 
     internal TicketOptions GetCurrentSection()
     {
+        // Null until the first StartSection. Exports made in that time are shared.
         return currentSection;
     }
 
